A drop spawner owns exactly one drop, so its delay only holds when the drop falls, splashes and parks within that time. Above a long fall the next drop has to wait for the previous one, and lowering the delay does nothing. Level designers should be able to set, per spawner, how many drops may be out at once, so that the delay is honoured whatever the height. Spawners that are left alone must keep their single drop and present rhythm, and a setting below one still gives one drop. newdrop should refer to the drop released most recently.

The spawner creates one drop in Start, places it at GameControl.off and keeps it in newdrop. While it is active, Update moves that same object back to the spawner when two things hold: its x is below -40, which is how a parked drop is recognised, and Time.realtimeSinceStartup has passed timer. Then timer is set to the current time plus delay.

The weakness is that the first condition always looks at the same object. The public delay field reads like the interval between drops, but it is only a lower bound. The real interval is the larger of delay and the time one drop needs to fall, splash and park. Above a tall shaft the second figure wins, and turning delay down has no effect there at all.

Take delay at its default of 2 and a fall that keeps a drop out for 5 seconds. Under the present lines releases come at about 0, 5 and 10 seconds. The timer has run out at 2, but the drop's x is still above -40, so nothing happens until it parks. With three drops, the first goes at 0, the second at 2 and the third at 4. At 6 the first has been parked since 5 and goes out again, and the second follows at 8, so the spacing stays at 2. With two drops the releases come at about 0, 2, 5 and 7, which is better but uneven, because the set is too small for that fall.

The simplest alternative is to instantiate a fresh drop at each release. I reject it because the design here is to reuse an instance that parks itself, and fresh ones would pile up at the parking spot unless something also destroyed them. Moving the drop back before it has parked is no good either: it would pull a drop out of the air in front of the player. A fixed set made in Start keeps the existing parking convention and puts a firm bound on the number of objects.

So I add a public dropcount with a default of 1 and a private array that Start fills. Unity gives a component saved without this field the initializer's value, so placed spawners stay at one drop. Zero typed in the inspector would leave an empty array and make drops[0] fail, and a negative number would make the array creation itself throw, so Start takes the larger of 1 and dropcount. It is read only there, which means changing it while the level runs has no effect; that seems acceptable for a setting of this sort.

In Update I check the timer first and only then look for a parked drop, so the array is not searched on frames where nothing could be released anyway. The search returns the first drop with x below -40, or null when all are out. In the null case timer is left as it is, so the next drop to park goes out on the following check. That is how a single drop behaves today, and with dropcount at 1 the result is the same release on the same frame. I keep the negated comparisons as they are written, so the boundary stays put: a drop at exactly -40 still counts as out.

newdrop needs a clear meaning once there are several. A shooter test reads it to get the drop that a shot should hit, so it has to stay public and must be set once Start has run. I point it at the first drop in Start and at the released one on every release, which suits its name and is indistinguishable from today with one drop. Code elsewhere that assigns newdrop itself would no longer steer the spawner; probably nothing does, but that is worth a search.

Several drops now wait at the same parking position. Separate spawners already start their drops at that same point, so sharing it is probably harmless, though the drop prefab's colliders should be checked for reactions to each other. The comment at the top of the file speaks of a single instance, and the one in Update of a single drop, so both have to be reworded.

Tests should pin the default first: one drop created, no second release while it is out, and newdrop unchanged throughout. Then, with a count of 3 and no drop parking, three releases at least delay apart followed by none, with newdrop naming each in turn. Parking one of them should bring exactly that one back. A count of 0 should behave like 1.

@@ -1,7 +1,7 @@
 /*
- * Spawns drops from a single eDrop instance that Start creates and Update reuses. Once the player
- * comes within 25 units it shows message 8 if that message is not done yet. After that, every
- * delay seconds it moves the drop back to the spawner, but only if the drop has parked itself with
+ * Spawns drops from a fixed set of dropcount eDrop instances that Start creates and Update reuses.
+ * Once the player comes within 25 units it shows message 8 if that message is not done yet. After
+ * that, every delay seconds it moves one drop back to the spawner, but only if one is parked with
  * x below -40. It stops when the player is more than 30 units away, so between 25 and 30 units it
  * keeps its current mode.
  */
@@ -16,15 +16,27 @@
     private float timer;
     public float delay = 2f;
     public GameObject drop;
+    // How many drops may be out at once. With too few for a long fall, the next release has to wait
+    // for a drop to park and comes later than delay. Read once, in Start.
+    public int dropcount = 1;
+    // The drop released last, or the first of the set before any release.
     public GameObject newdrop;
+    private GameObject[] drops;
     public PackedSprite sprite;
     private int mode;
 
     public virtual void Start()
     {
         sprite.SetColor(GameControl.levelcol);
-        newdrop =
-            (GameObject) Object.Instantiate(drop, new Vector3(GameControl.off, 0, 0), Quaternion.Euler(0, 0, 0));
+        // At least one drop, even if the inspector says zero or less.
+        drops = new GameObject[Mathf.Max(1, dropcount)];
+        for (int i = 0; i < drops.Length; i++)
+        {
+            drops[i] =
+                (GameObject) Object.Instantiate(drop, new Vector3(GameControl.off, 0, 0), Quaternion.Euler(0, 0, 0));
+        }
+
+        newdrop = drops[0];
         enabled = false;
     }
 
@@ -46,12 +58,17 @@
             }
             else
             {
-                // Both conditions are needed. A drop still falling or splashing has x above -40
-                // and is left alone, and the timer spaces respawns at least delay seconds apart.
-                if (!(newdrop.transform.position.x >= -40) && !(Time.realtimeSinceStartup <= timer))
+                // Both conditions are needed. The timer spaces releases at least delay seconds
+                // apart, and drops still falling or splashing have x above -40 and are left alone.
+                if (!(Time.realtimeSinceStartup <= timer))
                 {
-                    timer = Time.realtimeSinceStartup + delay;
-                    newdrop.transform.position = transform.position + new Vector3(0, 0, .5f);
+                    GameObject parked = ParkedDrop();
+                    if (parked != null)
+                    {
+                        timer = Time.realtimeSinceStartup + delay;
+                        newdrop = parked;
+                        newdrop.transform.position = transform.position + new Vector3(0, 0, .5f);
+                    }
                 }
 
                 if (!(Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0)) <= 30))
@@ -60,6 +77,20 @@
                 }
             }
         }
+    }
+
+    // The first drop that has parked itself, or null while all of them are still out.
+    private GameObject ParkedDrop()
+    {
+        for (int i = 0; i < drops.Length; i++)
+        {
+            if (!(drops[i].transform.position.x >= -40))
+            {
+                return drops[i];
+            }
+        }
+
+        return null;
     }
 
     public virtual void OnTriggerEnter(Collider other)
